The rule for when the cached database context must be rebuilt is spelled out twice inside GetNewDbContext, so a future adjustment could reach one check and miss the other. That would break the double-checked locking without any visible sign. The wrapper below it is also harder to read than it should be: forwarding members mix two styles, the empty Dispose looks unfinished, and the closing braces do not line up with the blocks they end. Please state the rebuild rule once and tidy the wrapper to match. Callers must notice no difference.

GetNewDbContext hands back one cached context and rebuilds it in two situations: nothing is cached yet, or the cached context reports a null Sql connection. The present code writes that test out in full before taking FactoryLock and again, word for word, once the lock is held. The two copies have to agree for the locking to work. If someone later changes only the outer one, a thread can enter the lock and then decline to build. If only the inner one changes, a context that needs replacing may never reach it.

The rule deserves one home, so I put it in a private property, HasUsableContext, directly beside the dbContextInstance field it reads. It is true when dbContextInstance?.Sql is not null. The null-conditional access folds both halves of the old test together: a null field yields null, and so does a cached context without a connection. That makes it the exact negation of the old condition. I phrase it positively because the common path is the one where a context is ready, and the method can then say so in its first line.

Three states cover the whole rule. With dbContextInstance null, the old test is true on its first half and the factory runs; now the property is false, so the early return is skipped and the factory runs under the lock. With a cached context whose Sql is null, the old test is true on its second half, while the property is false again, and the context is replaced in both versions. With a cached context whose Sql holds a connection, the old test is false and the method returns the field; now the property is true and the same instance comes back without touching the lock.

With the rule named, the method no longer needs an if around a lock around an if. Returning early when the context is usable leaves the lock at the top level of the method, with a single check inside it. I considered dropping the outer check and always locking, which would be shorter still, but FactoryLock is static and shared between instances, so every call on every database object would then contend for it. A Lazy value does not fit either, because it produces its value once and this cache must be able to build again when Sql turns null.

The second check stays, and its comment now gives the reason at the spot where it matters. If two threads both find no usable context, the first builds one and releases the lock; the second then sees HasUsableContext as true and goes on to return the cached context. A factory that throws still leaves the field as it was, since the assignment comes after the call to DbContextFactory. A factory that yields a context with a null Sql still has that context returned, and the next call tries again, just as happens today.

In NotDisposableDbContext, the three properties use block getters while the methods right after them use arrow bodies for the same kind of forwarding. I give the properties the arrow form too, so the class reads as one plain list of forwards. They remain get-only and read the wrapped context on every access, which matters for Sql: HasUsableContext has to see the current value and not one captured at construction. The language level is no obstacle, as the file already relies on arrow bodies for its methods.

The empty Dispose spreads over four lines with a blank in the middle, which looks like a body somebody forgot to write. It is deliberate, so I collapse it to one line and add a short comment with the reason. The closing braces after DeleteDataBase sit one level too far left, which makes the nested class appear to end where the outer one should, so I indent them to match their blocks.

Nothing visible from outside moves. LocalDataBase and the FileDataBase used in the tests both derive from this class, and the new property is private, so it cannot clash with anything they declare. A test worth having would count factory calls: two successive GetNewDbContext calls with a live Sql should return the same object from one factory call, and a context whose Sql becomes null should lead to exactly one more. Disposing the returned context between calls should leave the wrapped one open.

@@ -15,6 +15,11 @@
         private static readonly object FactoryLock = new object();
         private ILocalDbContext dbContextInstance;
 
+        /// <summary>
+        /// A missing context, or one whose Sql connection is null, has to be rebuilt.
+        /// </summary>
+        private bool HasUsableContext => dbContextInstance?.Sql != null;
+
         protected LocalDataBaseWithSingletonContext(Bratera.Service.Common.Storage.IFileManager fileManager,
             Func<ILocalDbContext> dbContextFactory) : base(fileManager, dbContextFactory)
         {
@@ -22,16 +27,16 @@
 
         public override ILocalDbContext GetNewDbContext()
         {
-            // A missing context, or one whose Sql connection is null, is rebuilt; the second check
-            // inside the lock stops two threads from each building one.
-            if(dbContextInstance == null || dbContextInstance.Sql == null)
+            if(HasUsableContext)
+                return dbContextInstance;
+
+            // Checked again inside the lock: another thread may have built the context meanwhile.
+            lock(FactoryLock)
             {
-                lock(FactoryLock)
-                {
-                    if(dbContextInstance == null || dbContextInstance.Sql == null)
-                        dbContextInstance = new NotDisposableDbContext(DbContextFactory());
-                }
+                if(!HasUsableContext)
+                    dbContextInstance = new NotDisposableDbContext(DbContextFactory());
             }
+
             return dbContextInstance;
         }
 
@@ -52,18 +57,16 @@
                 this.actualContext = actualContext;
             }
 
-            public void Dispose()
-            {
+            // Empty on purpose: the context is shared, so one caller must not close it for others.
+            public void Dispose() { }
 
-            }
-
-            public SQLite.Net.SQLiteConnection Sql { get{ return actualContext.Sql; } }
-            public SQLite.Net.Interop.ISQLitePlatform SqlitePlatform { get { return actualContext.SqlitePlatform; } }
-            public string DataBasePath { get { return actualContext.DataBasePath; } }
+            public SQLite.Net.SQLiteConnection Sql => actualContext.Sql;
+            public SQLite.Net.Interop.ISQLitePlatform SqlitePlatform => actualContext.SqlitePlatform;
+            public string DataBasePath => actualContext.DataBasePath;
 
             public bool DatabaseExists() => actualContext.DatabaseExists();
             public void CreateDataBase() => actualContext.CreateDataBase();
             public void DeleteDataBase() => actualContext.DeleteDataBase();
+        }
     }
 }
-}
